The car's wheel set can only be chosen before the scene loads. The checker reads the saved number once, applies it, and then switches itself off. Nothing lets a selection screen or button change the wheels while the car is on screen and keep that choice for next time. A value outside 1 to 6 just leaves the checker polling.

Wanted: a way to pick a wheel set by number at runtime, and to step forward and back through the six sets with wrap-around. Each pick should show at once and be saved under the existing PlayerPrefs key. Invalid numbers should be ignored.

Today the component reads the saved number in Start with PlayerPrefs.GetInt("WheelselectCar3"). Update then compares WheelselectCar3 against 1 to 6 in six separate if blocks and calls the matching WheelSet method. Each WheelSet method writes all twenty-four renderers and raises WheelsSelected. In the same frame, Update sees the flag and disables the checker on the object named "V1Sport". That works for loading a car with an already chosen set, but it is a one-way trip. Once the checker is off, the number is never looked at again.

The six WheelSet methods are public, so a button could call them directly. Doing that changes only what is shown and the WheelsSelected flag. WheelselectCar3 keeps its old value and nothing is written to PlayerPrefs, so the next load goes back to the old set. Every caller that wants a persistent choice would have to repeat the key string, the save and the range check itself. The key is a bare literal inside Start, so a caller could also drift from it.

I want one entry point that takes a set number and does all three jobs. It checks that the number is a real set, applies it right away, and stores it under the same key Start reads. On top of that I want next and previous steps for arrow-style controls, wrapping from 6 to 1 and from 1 to 6. These are the natural controls for flicking through wheels in a garage screen.

The first step is to stop the dispatch from living only inside Update. The six ifs each compare one value against a distinct constant, so at most one runs per frame. A switch in a small private method expresses exactly that and returns whether a set matched. Update then calls that method with WheelselectCar3, and the runtime entry point can call the same method. That keeps a single mapping from number to WheelSet method rather than two copies that could disagree. The behaviour of Update does not change. A stored 4 still calls only WheelSet4, and a stored 0 still calls nothing and leaves WheelsSelected false.

Next I pull the PlayerPrefs key into a private constant with the same text, "WheelselectCar3". Start and the new saving code then cannot diverge. The stored format stays exactly what it is: an int under that key. Any other scene that probably writes this key keeps working untouched.

Alongside it goes a constant for the number of sets, 6. The range check and the wrap-around arithmetic need that bound. Writing it once is clearer than scattering 6 through the stepping formulas. The switch still lists its six cases explicitly, because each case names a distinct method.

The public selection method is SelectWheelSet(int). A number outside 1 to WheelSetCount returns early and changes nothing. It does not touch the field, the renderers or PlayerPrefs. Otherwise it sets WheelselectCar3, applies the set, then calls PlayerPrefs.SetInt and PlayerPrefs.Save. I make it void rather than returning bool. That way a UI Button's OnClick can wire it directly with an int argument in the Inspector, which is the most likely way it gets used.

The order inside SelectWheelSet is deliberate. If a GameObject.Find lookup returns null, the chained GetComponent throws inside the WheelSet method. Because saving comes after applying, a failed apply is never stored as the new choice. The field is updated first, though. So if the checker is still enabled, its next Update retries the same set, matching the existing retry-on-throw behaviour described at the end of WheelSet1.

Stepping works on the current field value. NextWheelSet uses WheelselectCar3 % WheelSetCount + 1, so 3 gives 4 and 6 gives 1. PreviousWheelSet uses (WheelselectCar3 + WheelSetCount - 2) % WheelSetCount + 1, so 1 gives (1 + 6 - 2) % 6 + 1 = 6 and 6 gives 10 % 6 + 1 = 5. When the current value is not a valid set, for example the 0 that GetInt returns for a never-saved key, next goes to 1 and previous goes to 6. These are the obvious starting points from either end. Both then go through SelectWheelSet, so stepping also shows the set and saves it.

Interaction with the disabling logic needs a look. SelectWheelSet calls a WheelSet method, which raises WheelsSelected. If this component is still enabled, the next Update runs ApplyWheelSet with the new number, which harmlessly reapplies the same set, and then disables the checker on "V1Sport". If the component is already disabled, nothing else happens. The public method still works on a disabled MonoBehaviour, because only Update calls stop, not ordinary method calls.

A few comments become inaccurate and need mending. The Update comment about "six checks" now describes the switch. The flag-check comment refers to the set checks, which are now the ApplyWheelSet call. The Start comment should mention that the field can now change through SelectWheelSet. The comment closing WheelSet2 talks only about the check in Update. Called through SelectWheelSet, the disabling happens on the next Update instead. The WheelSet6 comment says set 6 is the highest value Update checks. That bound now lives in ApplyWheelSet, and SelectWheelSet ignores anything above it.

Some things stay as they are. The six WheelSet methods keep their bodies, names and public visibility, and every renderer is still written exactly once per call. The name-based lookups, the unused Inspector fields and the hard-coded "V1Sport" target are a separate concern. Rewiring them would widen this change beyond letting the choice be made at runtime.

As a worked example, take a never-saved key. Today Start yields 0, Update matches nothing every frame, and the only way out is to change the field. With the new code, if a button calls SelectWheelSet(3), WheelSet3 runs at once: Wheel3LR, Wheel3RR, Wheel3FL and Wheel3FR are shown and the other twenty hidden. WheelselectCar3 becomes 3, PlayerPrefs holds 3 under "WheelselectCar3", and the next Start reads 3. Calling SelectWheelSet(7) does nothing: no renderer changes, the field keeps its value, and nothing is saved.

A test in play mode should pin the following. SelectWheelSet(n) for each n from 1 to 6 leaves exactly set n's four renderers enabled and stores n. SelectWheelSet with 0, 7 or a negative number leaves renderers, field and PlayerPrefs untouched. NextWheelSet from 6 lands on 1 and PreviousWheelSet from 1 lands on 6, and both wrap from an invalid starting value to 1 and 6 respectively. Finally, with the checker enabled and a stored value of 2, the first Update still shows set 2 and disables the checker as before.

@@ -11,6 +11,12 @@
 
 public class WheelSelectionCheckerCar3 : MonoBehaviour {
 
+    // PlayerPrefs key that holds the saved wheel set choice.
+    const string WheelselectCar3Key = "WheelselectCar3";
+
+    // Number of wheel sets; valid choices run from 1 to this value.
+    const int WheelSetCount = 6;
+
 
 
     public GameObject Wheel1LR;
@@ -52,6 +58,7 @@
     /// <summary>
     /// Saved choice of wheel set, where only 1 to 6 match a set. It is public, so it can also be
     /// set in the Inspector or by other scripts, but Start replaces it with the stored value.
+    /// SelectWheelSet, NextWheelSet and PreviousWheelSet update it together with the stored value.
     /// </summary>
     public int WheelselectCar3;
     /// <summary>
@@ -65,57 +72,24 @@
     void Start () {
 
         // PlayerPrefs.GetInt returns 0 when the key was never saved. With 0, or any value outside
-        // 1 to 6, no branch in Update matches and WheelsSelected stays false. The component then
-        // keeps running and checking every frame until the field is changed.
-        WheelselectCar3 = PlayerPrefs.GetInt("WheelselectCar3");
+        // 1 to 6, no set matches in Update and WheelsSelected stays false. The component then
+        // keeps running and checking every frame until the field is changed, for example by
+        // SelectWheelSet.
+        WheelselectCar3 = PlayerPrefs.GetInt(WheelselectCar3Key);
 
     }
 
     // Update is called once per frame
     void Update () {
 
-        // The six checks compare one value against distinct constants, so at most one WheelSet
-        // method runs per frame. For example, a stored 4 calls only WheelSet4.
-        if (WheelselectCar3 == 1)
-        {
-            WheelSet1();
-
-        }
-
-        if (WheelselectCar3 == 2)
-        {
-            WheelSet2();
-
-        }
-
-        if (WheelselectCar3 == 3)
-        {
-            WheelSet3();
-
-        }
-
-        if (WheelselectCar3 == 4)
-        {
-            WheelSet4();
-
-        }
-
-        if (WheelselectCar3 == 5)
-        {
-            WheelSet5();
-
-        }
-
-        if (WheelselectCar3 == 6)
-        {
-
-            WheelSet6();
-        }
-
-        // This check runs after the set checks in the same Update, so the frame that applies a set
-        // also switches the checker off. A WheelSet method called from elsewhere also sets the
-        // flag, and the next Update then disables the checker even if WheelselectCar3 matches no
-        // set.
+        // ApplyWheelSet calls at most one WheelSet method per frame, the one that matches the
+        // stored value. For example, a stored 4 calls only WheelSet4, and a stored 0 calls none.
+        ApplyWheelSet(WheelselectCar3);
+
+        // This check runs after ApplyWheelSet in the same Update, so the frame that applies a set
+        // also switches the checker off. A WheelSet method called from elsewhere, directly or
+        // through SelectWheelSet, also sets the flag, and the next Update then disables the
+        // checker even if a directly called set does not match WheelselectCar3.
         if (WheelsSelected)
         {
             // This targets the component on the object named "V1Sport" rather than on this object.
@@ -209,7 +183,9 @@
         GameObject.Find("Wheel6FL").GetComponent<MeshRenderer>().enabled = false;
         GameObject.Find("Wheel6FR").GetComponent<MeshRenderer>().enabled = false;
 
-        // Marks the selection as applied, so the following check in Update disables the checker.
+        // Marks the selection as applied. Called from Update, the check that follows there disables
+        // the checker in the same frame; called through SelectWheelSet, the next Update does, if
+        // the checker is still enabled.
         WheelsSelected = true;
     }
 
@@ -337,8 +313,8 @@
     public void WheelSet6()
     {
 
-        // Set 6 is the highest value Update checks. A saved 7 or more reaches none of these
-        // methods.
+        // Set 6 is the highest value ApplyWheelSet accepts. A saved 7 or more reaches none of these
+        // methods, and SelectWheelSet ignores it.
         GameObject.Find("Wheel1LR").GetComponent<MeshRenderer>().enabled = false;
         GameObject.Find("Wheel1RR").GetComponent<MeshRenderer>().enabled = false;
         GameObject.Find("Wheel1FL").GetComponent<MeshRenderer>().enabled = false;
@@ -376,5 +352,85 @@
         WheelsSelected = true;
     }
 
+    /// <summary>
+    /// Shows the given wheel set right away and stores it as the saved choice, so the same set is
+    /// applied the next time Start runs. Meant for selection buttons or other scripts that change
+    /// the wheels while the car is already on screen. Values outside 1 to 6 match no set and are
+    /// ignored: nothing is shown, changed or stored.
+    /// </summary>
+    public void SelectWheelSet(int wheelSet)
+    {
+        if (!IsWheelSet(wheelSet))
+        {
+            return;
+        }
+
+        // The field is set first so an enabled checker retries this set if a lookup throws. The
+        // choice is stored only after the set has been applied without error.
+        WheelselectCar3 = wheelSet;
+        ApplyWheelSet(wheelSet);
+
+        PlayerPrefs.SetInt(WheelselectCar3Key, wheelSet);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Steps to the next wheel set, wrapping from 6 back to 1, then shows and stores it. A current
+    /// value outside 1 to 6 steps to set 1.
+    /// </summary>
+    public void NextWheelSet()
+    {
+        int next = IsWheelSet(WheelselectCar3) ? WheelselectCar3 % WheelSetCount + 1 : 1;
+        SelectWheelSet(next);
+    }
+
+    /// <summary>
+    /// Steps to the previous wheel set, wrapping from 1 back to 6, then shows and stores it. A
+    /// current value outside 1 to 6 steps to set 6.
+    /// </summary>
+    public void PreviousWheelSet()
+    {
+        int previous = IsWheelSet(WheelselectCar3)
+            ? (WheelselectCar3 + WheelSetCount - 2) % WheelSetCount + 1
+            : WheelSetCount;
+        SelectWheelSet(previous);
+    }
+
+    /// <summary>
+    /// Calls the WheelSet method that matches the given number. Returns false, and changes
+    /// nothing, when the number matches no set.
+    /// </summary>
+    bool ApplyWheelSet(int wheelSet)
+    {
+        switch (wheelSet)
+        {
+            case 1:
+                WheelSet1();
+                return true;
+            case 2:
+                WheelSet2();
+                return true;
+            case 3:
+                WheelSet3();
+                return true;
+            case 4:
+                WheelSet4();
+                return true;
+            case 5:
+                WheelSet5();
+                return true;
+            case 6:
+                WheelSet6();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    static bool IsWheelSet(int wheelSet)
+    {
+        return wheelSet >= 1 && wheelSet <= WheelSetCount;
+    }
+
 
 }
